The address check flags every clashing cell in the addressing grid, but nothing says how the whole table stands. A configuration with many parameters and several channels has to be scrolled through cell by cell to learn whether any duplicate address is left and on which channel. The addressing view model should offer an overall result of the last check: how many cells clash, which channels they are on, and whether a warning should be shown at all. It must always agree with the per-cell marks, including while checking is held back for bulk changes.

CheckAllAddressing clears UncorrectingAddress on every cell of every listed parameter, then goes channel by channel and sets the flag back to true on the cells that share an address. That flag is the only result. The method returns nothing and keeps nothing, so the knowledge that a particular channel has a problem exists only in the individual cells, and a view that wants to warn the user has nothing at table level to bind to.

The need is therefore a summary that belongs to the table, not to a cell. Three facts are enough: the number of clashing cells, the channels that contain them, and a Visibility for a warning area. I expose them as DuplicateAddressCount, DuplicateAddressChannels and DuplicateAddressVisibility, placed at the end of the AddressParameters region. Handing out the channel objects instead of a finished text leaves the wording to the view, which can show each channel's Name and needs no new localized string from here.

The obvious way to count is to add up group sizes at the point where each group of equal addresses is marked. I decide against that, because the count would be wrong in double mode. There the two Tu halves are checked in separate passes and Sp cells take part in both, so one Sp cell can be marked twice. Counting the UncorrectingAddress flags once per channel, after all passes for that channel are done, counts each cell once however many passes hit it. It also ties the summary to the very marks the grid shows, so the two cannot drift apart within a check.

Two inputs make this concrete. Suppose one channel has three enabled Ts cells at 1024, 1024 and 1030. Today the first two end with UncorrectingAddress true and the third with false, and that is all. With the summary in place the marks are the same, DuplicateAddressCount is 2, DuplicateAddressChannels holds that one channel, and the visibility is Visible. If the second cell moves to 1025 and the check runs again, the count becomes 0, the list is empty and the visibility is Collapsed.

The second input is double mode with an Sp cell at 10 and both Tu halves at 10 on the same channel. The first pass marks the Sp cell and one half, the second marks the Sp cell again and the other half. Adding group sizes would give 4, while three cells are actually flagged. Counting the flags gives 3, which is what a user finds when looking through the grid.

The channel list could be an ObservableCollection that is cleared and refilled, like ParametersAdressing, which is created in the constructor. I prefer a plain List that is replaced as a whole. The check probably runs on every start address edit, and clearing and refilling a bound collection would send a series of collection notifications each time. It would also tie the check to the thread that owns the view, whereas today it only sets flags on cells. The constructor gives the list an empty starting value, so a binding that reads it before the first check gets no channels and not null, and the comment there has to say that this list does not live by the same rule as the other two.

Notification order matters a little. The results are gathered in locals while the loop runs and handed over together at the end. Both fields are stored before any change is raised, so a handler that reacts to the count and then reads the channels never sees a new number beside an old list. A check that finds nothing goes down the same path, which is what makes an old warning disappear.

NotCheckAddresses needs a deliberate decision. The views switch it on and off again and also call CheckAllAddressing themselves, probably once a bulk change is done. When the flag is set the method returns before it clears any mark, so the marks stay as the last completed check left them. The summary keeps its last values in the same way. Resetting it to zero there would claim that a table still showing flagged cells is clean. The comment on the method says this, so nobody later takes it for an oversight.

Nothing changes for existing callers. CheckAllAddressing keeps its signature, and the clearing of the flags is untouched. The new members are read-only from outside, so only the check can write them. The extra cost is one pass over the parameters per channel, small beside the grouping the check already does. The index used for counting follows the same requirement as the check itself, namely that every parameter holds a cell for each channel.

A test should pin down the two examples above, and a clash on two of three channels, where the list must hold exactly those two in channel order and the count must be their sum. It should also set NotCheckAddresses, remove a clash, call the check and find the summary unchanged, then release the flag, check again and find it cleared. Whether the marks themselves are refreshed after every kind of edit depends on the parent parameter and still has to be checked; the summary is exactly as fresh as they are.

@@ -4,7 +4,8 @@
  * It derives that cell's address from the channel's start address plus an entry of the parent's
  * Addresses table, and passes edits and flag changes back to the parent. EncsChannelsAdressing
  * collects the used parameters of all devices into one ordered list and alternates their IedEven
- * flag per device. It marks duplicate addresses on each channel and points each parameter's
+ * flag per device. It marks duplicate addresses on each channel, keeps a summary of them for the
+ * whole table, and points each parameter's
  * monitoring cell at the chosen pooling channel. InitChannels must add a cell for every channel
  * before CheckAllAddressing or UpdatePoolingChannel index EncsChannelAddresses by channel
  * position.
@@ -572,6 +573,42 @@
             UpdatePoolingChannel();
         }
 
+        private int _duplicateAddressCount;
+        /// <summary>
+        /// Number of cells marked as clashing by the last completed check, over all channels.
+        /// </summary>
+        public int DuplicateAddressCount
+        {
+            get { return _duplicateAddressCount; }
+        }
+
+        private List<EncsChannel> _duplicateAddressChannels;
+        /// <summary>
+        /// Channels with at least one clashing cell in the last completed check, in channel order.
+        /// </summary>
+        public List<EncsChannel> DuplicateAddressChannels
+        {
+            get { return _duplicateAddressChannels; }
+        }
+
+        public Visibility DuplicateAddressVisibility
+        {
+            get { return _duplicateAddressCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Stores both results before raising any change, so bindings never see a new count next
+        /// to an old channel list.
+        /// </summary>
+        private void SetDuplicateAddresses(List<EncsChannel> channels, int count)
+        {
+            _duplicateAddressChannels = channels;
+            _duplicateAddressCount = count;
+            OnPropertyChanged("DuplicateAddressChannels");
+            OnPropertyChanged("DuplicateAddressCount");
+            OnPropertyChanged("DuplicateAddressVisibility");
+        }
+
         #endregion AddressParameters
 
         #region Monitoring
@@ -725,14 +762,16 @@
         #endregion Monitoring
 
         /// <summary>
-        /// Both collections are created once and kept; later rebuilds only clear and refill
-        /// ParametersAdressing.
+        /// Both observable collections are created once and kept; later rebuilds only clear and
+        /// refill ParametersAdressing. The list of clashing channels starts empty and is replaced
+        /// by every completed check.
         /// </summary>
         public EncsChannelsAdressing(Encs3mV2ViewModel viewModel)
         {
             _parentViewModel = viewModel;
             ParametersAdressing = new ObservableCollection<EncsParameterAddress>();
             ListChannelName = new ObservableCollection<string>();
+            _duplicateAddressChannels = new List<EncsChannel>();
         }
 
         /// <summary>
@@ -769,7 +808,8 @@
         public bool NotCheckAddresses { get; set; }
         /// <summary>
         /// NotCheckAddresses lets callers hold back checking, for example during bulk changes,
-        /// since every start address edit calls it.
+        /// since every start address edit calls it. While held back, the marks and the duplicate
+        /// summary both keep the result of the last completed check.
         /// </summary>
         public void CheckAllAddressing()
         {
@@ -778,6 +818,9 @@
             //Сбрасывем все адреса как корректные
             foreach (EncsParameterAddress parameter in ParametersAdressing)
                 parameter.EncsChannelAddresses.ForEach(c => { c.UncorrectingAddress = false; });
+
+            List<EncsChannel> duplicateChannels = new List<EncsChannel>();
+            int duplicateCount = 0;
 
             // Each channel is checked on its own. Index i is used directly on every parameter's
             // EncsChannelAddresses, so each list must hold at least as many cells as there are
@@ -850,7 +893,18 @@
                             g.ForEach(c => { c.UncorrectingAddress = true; });
                         });
                 }
-            }
+
+                // Counted from the marks after all passes, so an Sp cell marked by both double mode
+                // passes counts once.
+                int channelDuplicates = ParametersAdressing.Count(p => p.EncsChannelAddresses[i].UncorrectingAddress);
+                if (channelDuplicates > 0)
+                {
+                    duplicateCount += channelDuplicates;
+                    duplicateChannels.Add(_parentViewModel.ChannelsSetting.Channels[i]);
+                }
+            }
+
+            SetDuplicateAddresses(duplicateChannels, duplicateCount);
         }
     }
 }
